On the first-login password screen, the rules for a new password only come out after pressing CHANGE, one at a time. While the user types, the new password field should itself show that at least 8 characters including a number are needed, until both are met, so nobody has to guess.

Today OnCreate only looks up the new password field; nothing there responds to typing. The rules live in ButtonSubmit_Click, whose comment says the checks run in order: length, then equality with the old field, then the digit rule. Because they run in sequence, a user who types a short password without a digit hears about the length first and about the digit only on a later press.

I want the field to carry its own marker, so I subscribe to TextChanged right after the lookup and set the Error property that EditText already offers. That needs no extra view and no layout change. Rewording the submit messages would still make people press the button to learn the rules, and disabling CHANGE until the text is valid would hide the reason. The submit checks stay in charge of what is sent; the marker is only guidance. The digit test goes through numericCharacters, so I write no second pattern, but the length of 8 now stands in the new handler as well and has to follow the submit rule if that ever moves.

With abc in the field, the present screen shows nothing until CHANGE is pressed, and then gives the minimum-8 message. With the handler, abc shows "Use at least 8 characters, including a number" at once. Typing on to abcdefgh keeps the marker, since there is still no digit, while abcdefg1 clears it.

An empty field shows no marker, so deleting everything, or the screen blanking the field itself, does not leave an error on an untouched form. Equality with the old password is deliberately left to the submit check, because it depends on both fields and would go stale when the other one changes. A UI test should pin down the marker for abc and abcdefgh, and its absence for abcdefg1 and for empty text. SessionTests already waits for this screen, and showing it works as before.

@@ -61,6 +61,7 @@
             FindViewById<Button>(Resource.Id.btnCancel).Click += CancelActivity_Click;
             oldpassword = FindViewById<EditText>(Resource.Id.txtOldPass);
             newpassword = FindViewById<EditText>(Resource.Id.txtNewPass);
+            newpassword.TextChanged += NewPassword_TextChanged;
             Button button = FindViewById<Button>(Resource.Id.btnChange);
             button.Text = "CHANGE";
 
@@ -121,6 +122,22 @@
         private void CancelActivity_Click(object sender, EventArgs e)
         {
             ClearActivity(typeof(LoginActivity));
+        }
+
+        private void NewPassword_TextChanged(object sender, EventArgs e)
+        {
+            string typed = newpassword.Text;
+
+            // Guidance only: shows the length and digit rules that ButtonSubmit_Click enforces.
+            // An empty field carries no marker, so clearing it does not leave an error behind.
+            if (typed.Length == 0 || (typed.Length >= 8 && numericCharacters(typed)))
+            {
+                newpassword.Error = null;
+            }
+            else
+            {
+                newpassword.Error = "Use at least 8 characters, including a number";
+            }
         }
 
         private void ButtonSubmit_Click(object sender, EventArgs e)
